When the hard key LED display service is deactivated, the tare and zero LEDs keep whatever state they last had, so a dead service can leave them lit. Reactivating while a hard key LED test is running also stops following that test. Deactivation should switch the LEDs off by default, with an option to keep them, and reactivation should pick up the running test.

Today Deactivate unsubscribes from the functional test, weighing task and automatic weighing events, and from the current hard key LED test. It never touches the controller, though. Whatever UpdateLed last sent to SwitchTareLed and SwitchZeroLed stays on the keys. The lifecycle code deactivates the service and then unregisters it, so nothing is left to correct the LEDs. If auto tare was active at that moment, the tare LED stays lit with no service behind it.

Deactivate also leaves _hardKeyLedTest pointing at the old test after unsubscribing from it. Activate does not subscribe to a test that is already current. SetHardKeyLedTest returns early when it is handed the same instance. Take a running test T: deactivate, then activate. Under the present lines nothing listens to T's PropertyChanged, and a later "CurrentTest" notification carrying T does not resubscribe either. T's LED switching is then ignored. With the new lines, Deactivate calls SetHardKeyLedTest(null), which unsubscribes and clears the field. Activate calls SetHardKeyLedTest(CurrentHardKeyFunctionTest) before UpdateLed, the same order the property change handler already uses.

Switching the LEDs off is the sensible default for a service that owns their meaning. Some setups may want the last state to stay, for example during a brief deactivate and reactivate cycle. So I expose a public SwitchOffLedsOnDeactivate property, set to true in the constructor. I set it there rather than with an initializer, to match the older style of this code. The constructor signature stays the same, so the existing creation call compiles and gets the new default. A constructor parameter would have forced changes on callers for an option most will never touch.

A test should pin these cases down. With the default, Deactivate calls SwitchTareLed(false) and SwitchZeroLed(false) once each. With the property set to false, Deactivate makes no controller calls. After deactivate and activate with a hard key LED test already current, that test's PropertyChanged reaches UpdateLed again and its IsTareLedSwitchedOn value is forwarded. Deactivating twice stays harmless, because SetHardKeyLedTest(null) returns early when no test is held.

@@ -53,7 +53,14 @@
             _functionalTestService = functionalTestService.ThrowIfNull("functionalTestService");
             _weighingTaskService = weighingTaskService.ThrowIfNull("weighingTaskService");
             _automaticWeighingService = automaticWeighingService.ThrowIfNull("automaticWeighingService");
-        }
+            SwitchOffLedsOnDeactivate = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tare and zero LEDs are switched off when the service is deactivated.
+        /// </summary>
+        /// <value><c>true</c> to switch the LEDs off on deactivation (default); <c>false</c> to leave them in their last state.</value>
+        public bool SwitchOffLedsOnDeactivate { get; set; }
 
         /// <summary>
         /// Activates the service.
@@ -65,6 +72,7 @@
             _weighingTaskService.CurrentTasksPropertyChanged += OnWeighingTaskServiceOnCurrentTasksPropertyChanged;
             _automaticWeighingService.AutoTareStateChanged += OnAutomaticWeighingServiceOnAutoTareStateChanged;
             _automaticWeighingService.AutoZeroStateChanged += OnAutomaticWeighingServiceOnAutoZeroStateChanged;
+            SetHardKeyLedTest(CurrentHardKeyFunctionTest);
             UpdateLed();
         }
 
@@ -78,9 +86,11 @@
             _weighingTaskService.CurrentTasksPropertyChanged -= OnWeighingTaskServiceOnCurrentTasksPropertyChanged;
             _automaticWeighingService.AutoTareStateChanged -= OnAutomaticWeighingServiceOnAutoTareStateChanged;
             _automaticWeighingService.AutoZeroStateChanged -= OnAutomaticWeighingServiceOnAutoZeroStateChanged;
-            if (_hardKeyLedTest != null)
-            {
-                _hardKeyLedTest.PropertyChanged -= OnHardKeyLedTestOnPropertyChanged;
+            SetHardKeyLedTest(null);
+            if (SwitchOffLedsOnDeactivate)
+            {
+                _hardKeyLedController.SwitchTareLed(false);
+                _hardKeyLedController.SwitchZeroLed(false);
             }
         }
 
